The session-duration test only shows that a session ends after its duration. Nothing checks the two sides around that: resuming before the duration is up should keep the user signed in, and signing in again after expiry should start a fresh session with no leftover expiry message. Without those checks, an app that ended sessions on every resume would still pass, and so would one that lost the saved duration on expiry.

The J01 test signs in, sets SettingsSessionDuration to 0.003 hours, and confirms with OK. It then sends "sleep", waits until a second past the expiry, and sends "resume". It asserts that the page is Sign in and shows LoginSessionExpired. That proves expiry happens, but not that it is tied to the duration. If the app ended the session on any resume, the test would pass unchanged. The test also stops at the Sign in screen, so nothing checks that the user can start a new session afterwards. Nothing checks whether the expiry message or the short duration carry over either.

I sharpen the same test rather than writing a second one. The setup is the same: a fresh sign-in, the short duration typed with the current culture's separator, and the expiry time taken right after sign-in. Repeating that setup in another test would only copy lines. The test also has a single clock reference, expiry, which both the early and the late resume can be measured against.

The first check goes right after the settings are saved. The test sends "sleep" and then "resume" at once. The page should still be "=== Gallenex Mobile Inspections ===" and must not contain LoginSessionExpired. Here is how 0.003 hours works out: it is 10.8 seconds, and the few commands since sign-in take far less than that. I still assert that DateTime.UtcNow is before expiry after the early resume. If a slow run ever lets that resume fall after expiry, the test then fails on that timing check. It will not report a wrong verdict about the app. Then the test sleeps again, and the existing wait, resume and expiry assertions run exactly as they do now. This works because the Thread.Sleep length is still computed from expiry and the current time. Under the present lines, an app that expires every session on resume passes. Under the new lines, its early resume shows Sign in, so the Contains assertion fails.

The second check comes after the expiry message. It signs in again as ann with ann123. The result should be the PC list, because no PC was ever picked in this test, and it should carry no LoginSessionExpired text. The release notes popup should not come back, since this build has already been recorded as launched. That is probably so, because the J23 test relies on the same rule within one device folder. I do not assert it, so the test does not depend on it. Last, the test opens Settings and checks that the session-duration line ends with "= 0.003", in the current culture's format. This uses Line and the same EndsWith and TrimEnd pattern that J22 uses for "= 5". It shows that expiry signs the user out without throwing away the chosen duration.

The existing assertions stay as they are, and so do the test's name and its helpers. The comment on expiry stays true, because the final wait still outlasts the session by about a second.

@@ -385,6 +385,14 @@
             app.Do($"type {No(settings, "[]", Res.SettingsSessionDuration)} {hours.ToString(CultureInfo.CurrentCulture)}");
             Assert.Contains("=== Gallenex Mobile Inspections ===", app.Do("tap OK"));
 
+            // Resuming well before the expiry keeps the session and reloads the same page.
+            app.Do("sleep");
+            var early = app.Do("resume");
+            Assert.Contains("=== Gallenex Mobile Inspections ===", early);
+            Assert.DoesNotContain(Core.Resources.LoginSessionExpired, early);
+            // Shows that the early resume really fell inside the session, so its result counts.
+            Assert.True(DateTime.UtcNow < expiry);
+
             app.Do("sleep");
             Thread.Sleep(expiry - DateTime.UtcNow + TimeSpan.FromSeconds(1));
             // Resuming after the wait reloads the page, which finds the session over and returns
@@ -392,6 +400,13 @@
             var resumed = app.Do("resume");
             Assert.Contains("=== Sign in ===", resumed);
             Assert.Contains(Core.Resources.LoginSessionExpired, resumed);
+
+            // Signing in again starts a new session on the PC list, without the expiry message,
+            // and the short duration chosen before is still saved.
+            var again = app.SignIn("ann", "ann123");
+            Assert.Contains("=== Gallenex Mobile Inspections ===", again);
+            Assert.DoesNotContain(Core.Resources.LoginSessionExpired, again);
+            Assert.EndsWith($"= {hours.ToString(CultureInfo.CurrentCulture)}", Line(app.Do("tap Settings"), "[]", Res.SettingsSessionDuration).TrimEnd());
         }
 
         [Fact]
